A nail that sticks in a wall is dead weight: it ignores every magnet until it expires, so a magnet planted a moment after firing gets nothing from the nails already around it. Let a magnet that reaches a wall nail pull it out so it flies again. A recovered nail should start a fresh lifetime, act as an ordinary nail rather than part of an earlier burst, and show on other clients. Each recovery should use up one of the nail's limited bounces, so it cannot repeat forever. Nails in enemies must stay put.

The stuck branch of FixedUpdate only decides whether a nail should die. It destroys the nail when it is not tethered to a body and _age has passed StuckLifetime, when its body is dead, or when its parent is gone. Whatever the outcome, it then returns. Nothing between that decision and the return looks at magnets, so a nail in a wall has no way back into flight. Whether a magnet stands right beside it makes no difference.

That makes the order of play matter more than it should. If the magnet is planted first, nails in its range are held and can bounce. If the nails are fired first and the magnet follows a second later, the nails already in the walls just sit out their five seconds. I want the second order to be worth something too, since magnets gathering nails is the point of having them.

The natural place to act is that stuck branch, after the destroy decision. Once the nail has survived the check, it certainly has a parent, which I need for working out where the wall faces. A nail that is due to expire on this step still expires, so the existing lifetime rule keeps priority over the new behaviour.

I need to know that the nail is in a wall, and the absence of _stuckIn is not a safe way to tell. The local tethered comes from Unity's object check, so it also turns false when an enemy's HealthComponent has been destroyed while the nail still hangs on some transform of that body. Treating such a nail as a wall nail would let a magnet strip it off a corpse. A separate flag, set only on the wall path, keeps the two cases apart and leaves nails in enemies alone.

The other thing to remember is the surface normal. Starting the nail exactly at the hit point risks the next ray meeting the same wall straight away. The bounce code already deals with that by moving the point 0.05 along the normal, so I use the same distance for both and give it a name. I store the normal in the wall's own space, because a door or moving platform may have turned since the hit, and a world-space normal would then push the nail the wrong way.

For the starting velocity I considered aiming straight at the magnet. That fails when the magnet sits on the far side of the wall or flush with it, because the nail would drive back into the surface. Popping out along the normal at a modest 12 units per second always goes to the open side, and the magnet's own pull can take over from there. It also means I do not have to choose between several magnets; it is enough to know that one of them contains the point.

Take a nail that hits a wall at (0, 2, 10) with normal (0, 0, -1), and a magnet planted one second later whose range covers that spot. Under the present lines the nail stays at that point, _age runs on past 5, and it is destroyed. Under the new lines the next fixed step tests (0, 2, 9.95), finds the magnet, detaches the nail there with velocity (0, 0, -12) and sets _age back to 0. If it had no bounces behind it, its count becomes 1.

The bounce count is what keeps this finite. A nail at the edge of a magnet's range could pop out, drift beyond reach, drop onto the floor inside the range and be pulled out again, with a new lifetime each time. Charging one bounce per pull puts a ceiling on that. A nail whose _bounces is already 30 fails the check against MaxBounces, stays in the wall and expires as it does today. That also covers a nail that sticks precisely because its bounces are spent: it must not be plucked out again on the next step.

Several pieces of state have to be reset together. The visual offset from the gun tip goes to zero, because it is blended by age, and restarting _age would otherwise bring the old offset back and make the nail jump. The simulated _position has to be taken from the transform, since the wall may have carried the nail along while it was stuck. The transform is detached from the wall, moved to the same point and turned to suit the new velocity.

I also clear Burst. A magnet hands the nails it releases to a shared V1NailBurst, which carries a damage multiplier and a record of enemies already hit. A nail that ended that flight in a wall should not keep the larger multiplier, nor should it be refused damage on an enemy its former companions struck. Recovered nails therefore deal their own damage again, and when a magnet later throws them, they receive the new burst through the usual launch.

Sticking turns trail emission off, and so far nothing has needed to turn it back on. I move that loop into a small helper that works in both directions. When emission resumes it clears the trail first, after the nail has been placed, so that no stale segment is drawn from the earlier flight. For sticking, the helper does what the loop does now: emission goes off and the existing trail is left to fade.

Other clients should see the nail leave the wall too. The existing Redirect event carries a position and a velocity, which is exactly what is needed, so I send that and leave the message format alone. What still has to be checked is whether a remote nail that has come to rest in a wall reacts to that event; if it does not, only its picture on other clients lags, because the hit is probably resolved by the owner's nail. The remote projectile also reads MaxBounces and BounceDamping, so both keep their names and values.

The cost is small. Each wall nail with bounces left asks each active magnet whether it contains one point per fixed step, and stops at the first that does. With no magnets out, the loop has nothing to visit. Nails in enemies never reach it, because the flag is false for them.

A test should pin down four things. A wall nail with a magnet placed over it becomes unstuck, has no parent, sits 0.05 off the surface and moves along the normal, with its bounce count up by one and Burst null. The same nail without a magnet still expires after StuckLifetime. A nail with 30 bounces stays put beside a magnet. A nail in a live enemy stays embedded, and its entry in NailsIn keeps its count. A rotated wall is worth adding as a variation, since that is where a world-space normal would go wrong.

@@ -21,9 +21,11 @@
         public const float ProcCoefficient = 0.2f;
         private float _damageCoefficient = DamageCoefficient;
         public const float FreeLifetime = 5f;  // free nails live this long unless a magnet holds them
-        public const float StuckLifetime = 5f;
-        public const float MaxBounces = 30f;
+        public const float StuckLifetime = 5f; // nails in walls live this long unless a magnet pulls them out
+        public const float MaxBounces = 30f;   // wall bounces and pulls out of walls both count towards this
         public const float BounceDamping = 0.75f;
+        public const float WallClearance = 0.05f; // distance off a wall at which a nail resumes its flight
+        public const float WallPullSpeed = 12f;   // speed at which a nail pops out of a wall, units per second
         public const int MaxNails = 400; // oldest nail is freed beyond this
 
         public GameObject Owner;
@@ -44,6 +46,9 @@
 
         private HealthComponent _stuckIn; // enemy this nail is embedded in, tracked for zaps
         private TeamIndex _team;
+
+        private bool _inWall;        // stuck in world geometry, so a magnet may pull it out
+        private Vector3 _wallNormal; // open side of that wall, in the wall's local space
 
         public static V1Nail Spawn(GameObject owner, Vector3 position, Vector3 velocity, bool crit, float damageCoefficient = DamageCoefficient, bool heated = false)
         {
@@ -122,7 +127,15 @@
                 // A destroyed parent also destroys this child, so the !transform.parent check
                 // mainly catches a surface that was unparented or never assigned.
                 if ((!tethered && _age > StuckLifetime) || bodyDead || !transform.parent)
+                {
                     GameObject.Destroy(gameObject);
+                    return;
+                }
+
+                // _inWall rather than !tethered: a nail whose enemy's HealthComponent was destroyed
+                // is untethered too, but it isn't in a wall.
+                if (_inWall)
+                    TryPullFromWall();
                 return;
             }
 
@@ -169,12 +182,12 @@
                     Velocity = Vector3.Reflect(Velocity, hit.normal) * BounceDamping;
                     // Pushing the point 0.05 off the surface keeps the next step's ray from
                     // starting inside the wall and hitting it again.
-                    _position = hit.point + hit.normal * 0.05f;
+                    _position = hit.point + hit.normal * WallClearance;
                     transform.position = _position;
                     return;
                 }
 
-                StickTo(hit.point, hit.collider.transform, null);
+                StickToWall(hit);
                 return;
             }
 
@@ -309,8 +322,7 @@
             // animation from then on.
             transform.SetParent(surface, true);
 
-            foreach (var trail in GetComponentsInChildren<TrailRenderer>(true))
-                trail.emitting = false;
+            SetTrailsEmitting(false);
 
             if (body)
             {
@@ -318,6 +330,79 @@
                 // A missing key leaves count 0, so the first nail in a body stores 1.
                 NailsIn.TryGetValue(body, out int count);
                 NailsIn[body] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Sticks the nail in a wall and remembers which way the wall faces, so a magnet can pull
+        /// it out on the open side later.
+        /// </summary>
+        private void StickToWall(RaycastHit hit)
+        {
+            Transform wall = hit.collider.transform;
+            StickTo(hit.point, wall, null);
+
+            _inWall = true;
+            // Kept in the wall's own space, since doors and platforms can turn with the nail in them.
+            _wallNormal = wall.InverseTransformDirection(hit.normal);
+        }
+
+        /// <summary>
+        /// Pulls the nail out of its wall if a magnet reaches it, and lets it fly again as an
+        /// ordinary nail. Only called while the nail still has its wall as parent.
+        /// </summary>
+        private void TryPullFromWall()
+        {
+            // Each pull spends a bounce, so a nail at the edge of a magnet's range can't be
+            // pulled out and stuck again forever.
+            if (_bounces >= MaxBounces)
+                return;
+
+            // The transform is used rather than _position: the wall may have carried the nail along.
+            Vector3 normal = transform.parent.TransformDirection(_wallNormal);
+            Vector3 point = transform.position + normal * WallClearance;
+            if (!MagnetReaches(point))
+                return;
+
+            _bounces++;
+            Stuck = false;
+            _inWall = false;
+            transform.SetParent(null, true);
+
+            // Straight off the wall, not at the magnet, which may be behind the surface; its pull
+            // bends the path from here on.
+            _position = point;
+            Velocity = normal * WallPullSpeed;
+            transform.position = point;
+            transform.rotation = Quaternion.LookRotation(-Velocity);
+
+            // The gun-tip offset blends by _age, so it must go before _age restarts.
+            _visualOffset = Vector3.zero;
+            _age = 0f;
+            // Whatever burst the nail belonged to ended at the wall.
+            Burst = null;
+
+            SetTrailsEmitting(true);
+            V1Network.MirrorEventFor(Owner, MirrorId, V1Network.MirrorEventType.Redirect, _position, Velocity);
+        }
+
+        private static bool MagnetReaches(Vector3 point)
+        {
+            foreach (var mag in V1Magnet.Active)
+                if (mag && mag.Contains(point))
+                    return true;
+
+            return false;
+        }
+
+        private void SetTrailsEmitting(bool emitting)
+        {
+            foreach (var trail in GetComponentsInChildren<TrailRenderer>(true))
+            {
+                // Cleared before it resumes, so no segment is drawn from the previous flight.
+                if (emitting)
+                    trail.Clear();
+                trail.emitting = emitting;
             }
         }
 
